After a scan there is no way to tell what the scan plugins actually did. The bunch offers every file to each enabled plugin, but it only hands back one yes/no per file. Plugin failures and exceptions are either folded into that answer or only written to the log. So nobody can say how many files a plugin took, how many it failed on, how many made it throw, or how many files no plugin handled at all. The bunch should keep those counts for the scan and offer a readable summary that can be cleared.

Today ProcessFile logs a debug line and then walks _plugins in order. It asks each plugin whether it matches the path and, if so, runs it, setting result to true when any plugin reports success. An exception from MatchTheFile or from the plugin's own ProcessFile is caught, written to the log, and the loop moves on. The caller gets a single bool, and that is all the bunch remembers of the call.

That single bool hides several different outcomes. A file that no plugin matched and a file that two plugins matched and both failed on look the same to the caller: false. A file where one plugin succeeded and the next threw also looks the same as a clean success: true. The log keeps the exceptions, but scattered through a long scan they cannot be totted up per plugin. The bunch is the only place that sees every plugin and every file together, so it is the natural place to count.

I want, for each plugin in the list, four numbers. Matched is how often MatchTheFile said yes. Succeeded is how often ProcessFile then returned true. Failed is how often it returned false. Errors is how often either call threw. For the bunch as a whole I want the number of files offered and the number of files that ended with no successful plugin, which is exactly the case where ProcessFile returns false.

The plugin list is filled once by Initialize in the constructor and never changes afterwards, so the counters can live in a second list that is built once and lines up index for index with _plugins. I build it in the constructor right after Initialize, one entry per plugin, named after the plugin's type. Initialize itself keeps its nine adds and their order untouched.

An alternative is to wrap every add in Initialize with a helper that registers the counter at the same time. That would rewrite every branch of Initialize for no gain, since the list is complete by the time Initialize returns. A dictionary keyed by plugin instance would work as well, but the parallel list keeps run order for free, and run order is what a summary should follow.

The loop becomes an indexed for, so each iteration can reach its counters without a lookup. The control flow stays as it is: the continue on a non-matching plugin, the assignment of result on success, the catch that logs the exception. The counters are simply incremented around them, and the else branch that did not exist before counts a false return as Failed. After the loop, a false result counts the file as one with no successful plugin. The offered counter goes up right after result is declared, so even a call where the debug line throws is counted.

One edge case needs a decision. An exception can come from MatchTheFile, before Matched is incremented, or from the plugin's ProcessFile, after it. I leave it that way on purpose. A throw in MatchTheFile counts only as an error, and a throw while processing counts as a match and an error. So Matched always equals Succeeded plus Failed plus the errors raised during processing, and a test can check that relation.

To read the counts there is a public method that returns a multi-line string. Its first line holds the files offered and the files with no successful plugin, followed by one line per plugin in run order. A reset method clears every counter, so a long-lived owner can reuse the same bunch for several scans and read each scan on its own. The scanner keeps one bunch in a field and may well want exactly that. Returning text rather than writing it to the log leaves the choice of where to show it to the caller, and it keeps the bunch from deciding log levels for a report it did not ask to make.

To make this concrete, take a bunch built with pictures and archives enabled, and a file that only the picture plugin matches and that the picture plugin then fails on. Today the caller gets false and nothing else is kept. After the change the caller still gets false. The summary then reports one file offered and one with no successful plugin. The picture plugin shows matched 1, succeeded 0, failed 1, errors 0, and the archive plugin shows all zeros. Now take a second file that the picture plugin processes successfully and on which the archive plugin throws inside ProcessFile. Today the result is true and the exception lands in the log. After the change the result is still true. Files offered become 2, the no-success count stays at 1, the picture plugin shows matched 2, succeeded 1, failed 1, and the archive plugin shows matched 1, errors 1.

What callers get does not change. ProcessFile keeps its signature and its return value. The constructor still takes no arguments. Both the scanner's call and the test's call behave as before. The new members are additions. The plugins still run in the same order, and exceptions are still logged with the same call.

The counters are plain increments. The scanner probably drives one bunch from a single scanning thread, but that still has to be checked. If one instance were ever shared across threads the counts could drift, though results and logging would still be correct. I do not add locking for a use I have no sign of. The counters are ulong to match the id types the method already takes, so a very long scan cannot overflow them in practice.

The header comment at the top and the doc comment on ProcessFile need a sentence each so they stay truthful. They should say that the bunch now keeps counts, how they can be read and cleared, and that the call is counted on every path. The comment inside the loop about exceptions should also say the exception is counted. The new counter type is a small private nested class in its own region, keeping the file's habit of grouping members by kind.

A test should build a bunch from known settings and feed it a file that no enabled plugin matches. It should check that the summary reports one file offered and one with no successful plugin, with every plugin at zero. After a reset everything should read zero again. With a plugin made to throw, the test should see Errors rise while ProcessFile still returns the same bool as before.

@@ -2,12 +2,16 @@
  * Builds the list of scan plugins that the settings enable and offers each scanned file to every
  * plugin in it. The list is filled once, in the constructor, so settings changed later do not
  * affect an existing instance. ProcessFile walks the list in the order it was filled.
+ * The bunch also counts, per plugin, how often it matched, succeeded, failed or threw, and how many
+ * files were offered and how many no plugin handled successfully. GetStatisticsSummary reports the
+ * counts and ResetStatistics clears them.
  */
 #region Directives
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using jalriRen.pellaNix;
 
 #endregion Directives
@@ -23,6 +27,11 @@
         public ScanPluginBunch()
         {
             Initialize();
+            // One counter entry per plugin, in the same order as _plugins, so index i matches both lists.
+            foreach (var plugin in _plugins)
+            {
+                _stats.Add(new PluginStats(plugin.GetType().Name));
+            }
         }
 
         #endregion Constructors
@@ -32,10 +41,12 @@
         /// <summary>
         /// Every matching plugin runs, not just the first. The result is true when at least one
         /// plugin reports success, so a later failure does not undo an earlier success.
+        /// Every call is counted, and so is each plugin's match, success, failure or exception.
         /// </summary>
         public bool ProcessFile(string path, PropertyList item, ulong idItem, ulong idParent, ScanParams scanParams)
         {
             var result = false;
+            _filesOffered++;
             try
             {
                 // The debug line has its own try, so an exception while building it costs only the
@@ -46,25 +57,71 @@
             {
                 Logger.WriteLine(x, Logger.Levels.DebugMessage);
             }
-            foreach (var plugin in _plugins)
+            for (var i = 0; i < _plugins.Count; i++)
             {
-                // An exception from one plugin is logged and the loop moves on to the next plugin.
+                var plugin = _plugins[i];
+                var stats = _stats[i];
+                // An exception from one plugin is logged and counted, and the loop moves on to the
+                // next plugin. A throw in MatchTheFile counts only as an error, a throw while
+                // processing counts as a match and an error.
                 try
                 {
                     if (!plugin.MatchTheFile(path)) continue;
+                    stats.Matched++;
                     if (plugin.ProcessFile(path, item, idItem, idParent, scanParams))
                     {
+                        stats.Succeeded++;
                         result = true;
+                    }
+                    else
+                    {
+                        stats.Failed++;
                     }
                 }
                 catch (Exception x)
                 {
+                    stats.Errors++;
                     Logger.WriteLine(x);
                 }
+            }
+            if (!result)
+            {
+                _filesUnhandled++;
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Describes what the plugins did with the files offered since the instance was built or the
+        /// counters were last reset: one line for the whole bunch, then one line per plugin in run order.
+        /// </summary>
+        public string GetStatisticsSummary()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Files offered: {_filesOffered}, with no successful plugin: {_filesUnhandled}");
+            foreach (var stats in _stats)
+            {
+                text.AppendLine($"{stats.Name}: matched {stats.Matched}, succeeded {stats.Succeeded}, failed {stats.Failed}, errors {stats.Errors}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero, so the same instance can report on a new scan.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _filesOffered = 0;
+            _filesUnhandled = 0;
+            foreach (var stats in _stats)
+            {
+                stats.Matched = 0;
+                stats.Succeeded = 0;
+                stats.Failed = 0;
+                stats.Errors = 0;
+            }
+        }
 
         /// <summary>
         /// The order of the adds sets the run order. For example, with pictures and archives both
@@ -115,7 +172,28 @@
         #region Fields
 
         private readonly List<ScanPluginBase> _plugins = new List<ScanPluginBase>();
+        private readonly List<PluginStats> _stats = new List<PluginStats>();
+        private ulong _filesOffered;
+        private ulong _filesUnhandled;
 
         #endregion Fields
+
+        #region Nested Types
+
+        private sealed class PluginStats
+        {
+            public PluginStats(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public ulong Matched { get; set; }
+            public ulong Succeeded { get; set; }
+            public ulong Failed { get; set; }
+            public ulong Errors { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
